When a prepaid card pays for several charges, each new amount is compared with the full card balance, ignoring payments already queued on that card. Together they can exceed the balance. Count the queued payments too, and tell the cashier how much is already queued on refusal.

The balance check compares only the amount typed in txtFKJE with NowMoney from the card record. That holds for the first payment on a card, but NowMoney probably does not move until the queued payments are posted. With a balance of 80 and 50 already queued on the card, typing 40 compares 40 with 80 and passes, although the card would then owe 90. The cashier should learn this while building the list, when choosing another pay mode is still easy.

I add up the RECEIVABLE of the matching rows in dtTmpSF and include that sum in the comparison. A row counts only if its PAY_MODE_ID is in cardcodes, its CARD_CODE equals the trimmed card box, and its PAY_TYPE_ID is 1 or 3. The pay mode test matters because a cash row could probably carry a leftover card code. Types 2 and 4 run the other way, and I leave them out: a refund still waiting in the list should not raise what the card can spend. A running total in a field would be shorter to read, but it would need resetting wherever the list is emptied, while the rows themselves cannot drift from the list.

In the example the new comparison is 90 against 80, so the payment is refused. Typing 30 gives exactly 80 and still passes, since the comparison stays strictly greater than. With nothing queued on the card the sum is 0 and the outcome is what it is today. The exemption tied to lblYTKJE stays inside the block and still applies.

The refusal text needs to change as well, because "balance 80" is puzzling to someone who typed 40. It gains the queued amount, but only when that amount is above zero, so the ordinary refusal reads as before. Tests should pin down the 30 and 40 cases, a queued row on a different card, a cash row with the same card code, and a queued refund, none of which may count except real payments from this card.

@@ -82,14 +82,28 @@
                     // payment go on.
                     carpwdok = false;
                     //解决卡内余额与付款金额的问题
-                    if (StaticTool.ToDecimal(txtFKJE.Text.Trim()) > StaticTool.ToDecimal(dtCard.Rows[0]["NowMoney"]))
+                    // Payments already queued from the same card count against its balance too.
+                    // Refund rows (types 2 and 4) are left out, so they do not raise the limit.
+                    decimal queuedMoney = 0;
+                    foreach (DataRow drTmp in dtTmpSF.Rows)
+                    {
+                        if (cardcodes.Contains(drTmp["PAY_MODE_ID"].ToString())
+                            && drTmp["CARD_CODE"].ToString().Equals(this.txtKPCODE.Text.Trim())
+                            && (drTmp["PAY_TYPE_ID"].ToString().Equals("1") || drTmp["PAY_TYPE_ID"].ToString().Equals("3")))
+                        {
+                            queuedMoney += StaticTool.ToDecimal(drTmp["RECEIVABLE"]);
+                        }
+                    }
+                    if (StaticTool.ToDecimal(txtFKJE.Text.Trim()) + queuedMoney > StaticTool.ToDecimal(dtCard.Rows[0]["NowMoney"]))
                     {
                         // The balance limit is skipped when lblYTKJE reads exactly 应退金额：. Example:
                         // with a balance of 80, an amount of 100 stops here unless that label
                         // shows.
                         if (lblYTKJE.Text != "应退金额：")
                         {
-                            MessageBox.Show("卡号：" + txtKPCODE.Text.ToString() + ",卡内余额不足！卡内余额为：" + dtCard.Rows[0]["NowMoney"].ToString(), "系统提示！");
+                            // The queued amount is named only when there is one.
+                            string queuedText = queuedMoney > 0 ? ",已添加未入账金额为：" + queuedMoney.ToString() : "";
+                            MessageBox.Show("卡号：" + txtKPCODE.Text.ToString() + ",卡内余额不足！卡内余额为：" + dtCard.Rows[0]["NowMoney"].ToString() + queuedText, "系统提示！");
                             return;
                         }
                     }
